Row properties on the digital output view model do not all tell the view when they change. Setting Enabled is silent, although EditNameEnable and RelayEnabled both depend on it, so a row already on screen can keep offering or refusing edits after the user's permission has changed. Index is silent too, and Value is announced only when it arrives through UpdateValue. Setting any of the three should notify the view, and a change of Enabled should also refresh the two properties that depend on it. Each UpdateValue call must still raise exactly one Value notice.

The header comment describes a row whose edits raise change notices, and the class derives from ViewModelBase, so the view is entitled to rely on those notices. Three settable members break that expectation. Index, Enabled and Value are all plain auto-properties, so assigning to them stores a value and says nothing. Of the three, only Value is ever announced, and that happens because UpdateValue raises the notice itself right after the assignment.

Enabled is the one that matters most. Its own comment says the page sets it from the user's edit permission and that EditNameEnable and RelayEnabled both depend on it. Those two are computed, so they have no setter in which a notice could be raised. The only moment at which they can change because of permission is when Enabled is assigned, and at that moment nothing is raised. A binding that has already read them has no reason to read them again.

Take a row whose circuit is a relay, with Enabled at false when the view first binds. RelayEnabled is IsRelay && Enabled, so the view reads false. The page then sets Enabled to true. Under the present lines RelayEnabled would now return true if somebody asked, but no notice goes out, so the cell probably stays locked until the row is rebuilt. Under the new lines the same assignment stores true and raises notices for Enabled, EditNameEnable and RelayEnabled, and the binding reads true. The opposite direction is worse for the user: a row that loses permission can still look editable.

It may be that the page sets Enabled before the rows are shown, in which case the stale state never appears. That still has to be checked, but the row should not depend on it. A public setter whose effect is visible only if it is called early enough is a trap for the next person who refreshes permissions on a live page.

I give Enabled a backing field and put the notices in its setter. The alternative is to have the page raise the dependent notices after setting the property, but then each caller has to know which computed properties hang on Enabled. That knowledge already sits in the comment directly above the property, so the setter beside it is where it belongs. The field is written before any notice is raised, so a listener that reads back during the notice sees the new state in all three properties.

For Enabled and Index I return early when the value is the same. Neither raises anything today, so no listener can be relying on a notice for an unchanged value, and assigning the same permission to every row again should not make a grid re-read them all. The constructor assigns Index through the property, which is harmless: nobody can have subscribed at that point, so the notice reaches no one.

Value needs different treatment. Today UpdateValue raises a notice on every call, including when the bit has not moved. A listener may be using that as a sign that a fresh reading has arrived, and DataSetItemViewModel reads Value from a row like this one to produce text, so I do not want to thin out those notices as a side effect. The Value setter therefore raises its notice on each assignment without comparing, and a comment says why it differs from the other two.

Once the setter announces Value, the explicit call in UpdateValue has to go, otherwise every update would notify twice. With a memory block whose bit reads true, UpdateValue today stores true and raises one Value notice; afterwards it stores true through the setter and still raises one. Assigning Value = true directly raises none today and raises one afterwards. That direct assignment is the only case where the number of Value notices changes.

The public surface stays compatible. The three properties keep their names, types and public accessors, so code that builds rows for the Signals list or reads Value as a bool compiles and gets the same results. The one thing a caller can notice is the additional notices. They are raised synchronously on whichever thread does the assignment, just as UpdateValue already does, so I add no dispatching. The header comment gains a sentence on these three properties, because what it currently says about change notices covers only edits to the circuit.

A test should subscribe to PropertyChanged and record names. Changing Enabled from false to true should give Enabled, EditNameEnable and RelayEnabled once each, and setting true again should give nothing. Changing Index should give one Index notice. Two UpdateValue calls with the same bit should give exactly two Value notices, which pins both the absence of doubling and the notice on an unchanged reading. It is also worth reading RelayEnabled from inside the handler, on a relay circuit, to confirm it already reflects the new permission.

@@ -3,6 +3,8 @@
  * delay go straight to the circuit. Each edit raises change notices for the value and for its
  * *Changed flag, which reads the IsChanged state of the circuit parameter. The live Value comes
  * from one bit of a memory block, located by the word and output index given at construction.
+ * Index, Enabled and Value raise their own change notices when set; Enabled also raises those of
+ * the properties that are computed from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +26,21 @@
         private CzgRelayBlockCircuit Relay { get { return _circuit as CzgRelayBlockCircuit; } }
         private const int MaxNameLength = 50;
         private readonly int _bitIndex;
+        private int _index;
+        private bool _enabled;
+        private bool _value;
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+
+                _index = value;
+                OnPropertyChanged(() => Index);
+            }
+        }
 
         public string BlockType
         {
@@ -61,9 +76,22 @@
         public bool RelayEnabled { get { return IsRelay && Enabled; } }
         /// <summary>
         /// The page sets this from the user's edit permission, and EditNameEnable and RelayEnabled
-        /// both depend on it.
+        /// both depend on it. They have no setter of their own, so a change here raises their
+        /// notices too.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) return;
+
+                _enabled = value;
+                OnPropertyChanged(() => Enabled);
+                OnPropertyChanged(() => EditNameEnable);
+                OnPropertyChanged(() => RelayEnabled);
+            }
+        }
 
         public bool EditNameEnable
         {
@@ -86,7 +114,19 @@
             }
         }
 
-        public bool Value { get; set; }
+        /// <summary>
+        /// Live state of the output. Every assignment raises a notice, even when the state is the
+        /// same, so that listeners hear of each reading.
+        /// </summary>
+        public bool Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                OnPropertyChanged(() => Value);
+            }
+        }
 
         public bool ReturnDtChanged
         {
@@ -134,8 +174,8 @@
 
         public void UpdateValue(Arm4.Model.MemoryBlock memoryBlock)
         {
+            // The setter raises the change notice.
             Value = memoryBlock.GetBitValue(_bitIndex);
-            OnPropertyChanged(() => Value);
         }
     }
 }
